Each rendering, drawing and text extraction call on the client handles a single page, field position or set of text arguments. Anyone previewing a whole document, placing the same image in several fields or extracting text from several places has to write the loop, and decide each time what a failure halfway means. We want to do each of these for a whole sequence in one call, with results in the order asked for. A failed page must not shift the others, and a partly drawn set of fields must be recognisable. Existing single calls stay as they are.

The three operations here work strictly one item at a time. Rendering takes one page and a dpi and ends in a byte array, `DrawImageFromOctets` takes one `FieldPosition` and answers with a bool, and `ExtractText` takes one `TextArgs` or falls back to `TextArgs.Default`. That suits the signing code, which renders the page of one signature field. It is awkward for anything that spans a document, because the caller has to write the loop and also settle what a failure in the middle means.

That second part is what makes this worth having here. The single calls report failure through their return value: an empty array from rendering, `false` from drawing, `Text.Failed` from extraction when the client is not a `Client`. A hand-written loop can easily skip the empty array and lose track of which page the next one belongs to, or ignore a `false` and leave a document with some of its fields filled. I want those rules settled once, beside the calls whose results they interpret.

I build the sequence forms on the existing extension methods and not on `Client` directly. Each of those already contains the `client as Client` test and its fallback, so going through them gives every item the same result it gets alone, and there is no second copy of the fallback to keep in step. The new methods get their own names, `RenderPagesToOctets`, `DrawImageAtPositions` and `ExtractTexts`, so no present call has a new overload to resolve against.

The items run one after another. Starting them all and waiting with `Task.WhenAll` would be shorter, but the client probably talks to one service holding one loaded document, and I have no ground for assuming it accepts overlapping requests. Drawing also changes the document, so a fixed order matters there in any case. Awaiting inside a `foreach` keeps the order given and enumerates the input just once.

For rendering, take pages 1, 2 and 3 at 150 dpi where page 2 renders to None. Today that is three separate calls, and the second gives an empty array. The new call gives a list of three entries whose middle one has length 0, so the entry at index 2 still belongs to page 3. With another `IClient` implementation all three entries are empty, just as three single calls would be. Text extraction follows the same rule: one entry per `TextArgs`, with `Text.Failed` in every place for a client that is not a `Client`.

Drawing needs a different answer, since a plain bool would hide how far it got. `DrawImageAtPositions` stops at the first position that gives `false` and returns how many were drawn before it. With three positions where the second fails, today's calls give `true`, then `false`, and the caller must choose whether to try the third. The new call returns 1 and leaves the third untouched, so the caller knows exactly which position failed. A client that is not a `Client` gives 0. An empty sequence also gives 0, which equals the number asked for and so still reads as complete. An exception from any item passes straight through, and the results gathered so far are lost with it. I accept that, because the single calls let it through as well.

The only supporting change is the import for `IEnumerable`; `ImmutableList` is already available. Tests should use a stub `IClient` to pin one empty array per page, one `Text.Failed` per argument, and a count of 0 for drawing. Against the real client they should check that the order of pages is kept, that a page which cannot be rendered leaves an empty entry in its own place, and that no position after a failed one is attempted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Threading.Tasks;
 using LanguageExt;
@@ -19,10 +20,40 @@
             ?? Task.FromResult(new byte[0]);
 
         /// <summary>
+        /// Renders the pages one after another, in the order given. A page that cannot be
+        /// rendered yields an empty array, so the result has one entry for each page.
+        /// </summary>
+        public static async Task<ImmutableList<byte[]>> RenderPagesToOctets(
+            this IClient client, IEnumerable<int> pages, int dpi)
+        {
+            var octets = ImmutableList.CreateBuilder<byte[]>();
+            foreach (var page in pages)
+                octets.Add(await client.RenderPageToOctets(page, dpi));
+            return octets.ToImmutable();
+        }
+
+        /// <summary>
         /// Other IClient implementations get false without any drawing.
         /// </summary>
         public static Task<bool> DrawImageFromOctets(this IClient client, FieldPosition position, byte[] image)
             => (client as Client)?.DrawImage(position, image) ?? Task.FromResult(false);
+
+        /// <summary>
+        /// Draws the same image at each position in turn and stops at the first that fails.
+        /// </summary>
+        /// <returns>The number of positions drawn, 0 for other IClient implementations</returns>
+        public static async Task<int> DrawImageAtPositions(
+            this IClient client, IEnumerable<FieldPosition> positions, byte[] image)
+        {
+            var drawn = 0;
+            foreach (var position in positions)
+            {
+                if (!await client.DrawImageFromOctets(position, image))
+                    break;
+                drawn++;
+            }
+            return drawn;
+        }
 
         [Obsolete("For testing.")]
         public static Task<string?> PrintPath(this IClient client)
@@ -58,5 +89,18 @@
 
         public static Task<Text> ExtractText(this IClient client)
             => client.ExtractText(TextArgs.Default);
+
+        /// <summary>
+        /// Extracts text for each of the arguments in turn. The result has one entry for each,
+        /// in the order given.
+        /// </summary>
+        public static async Task<ImmutableList<Text>> ExtractTexts(
+            this IClient client, IEnumerable<TextArgs> textArgs)
+        {
+            var texts = ImmutableList.CreateBuilder<Text>();
+            foreach (var args in textArgs)
+                texts.Add(await client.ExtractText(args));
+            return texts.ToImmutable();
+        }
     }
 }
